The buoy edit handler answers only true or false. True can mean that the transmitter took the new settings, or that the buoy is on no transmitter and only the local copy changed. False can mean that the transmitter did not accept the edit, or that its XML could not be processed. Code that runs this handler directly should be able to learn which of these four endings occurred, because a retry, a warning or doing nothing each suits a different one. Handling an action through the existing method must keep giving the same true or false as today.

Today `Handle` reduces every ending of a buoy edit to a bool. It returns true at the end of the path for a buoy on no transmitter, and true again at the bottom of the method when the switch on the transmitter's result breaks out normally. It returns false in the default case of that switch, false in the catch for `XmlException`, and false when the action is not an `EditBuoyAction`. The method knows exactly which of these happened at the moment it returns, and then throws that knowledge away.

This matters because the endings call for different responses. If the transmitter gave something other than success, trying again later or telling the user about the device makes sense. If an `XmlException` cut the edit short, the same attempt would probably fail the same way. On the good side, a buoy that changed only locally has not been confirmed by any device, which a caller may want to say. `UpdateSlotSettingsHandler` already creates this handler itself and stores the answer of `Handle` in a variable called `success`, so direct use is real, and such a caller has nothing but the bool to go on.

I want the answer to be a return value, not state on the handler. A property holding the last outcome would be a smaller change, but the class implements `IActionHandler` and reports its supported action type, so one instance is probably kept and reused for many actions. A remembered outcome could then belong to a different edit by the time someone reads it. A returned value always belongs to the call that produced it.

So I move the body into a public method `Edit`, which takes an `EditBuoyAction` and the `GroupUtility` and returns a nested `Outcome`. `Handle` keeps its signature, does the type check, calls `Edit`, and returns true for `UpdatedLocally` and `UpdatedOnTransmitter` only. Changing the return type of `Handle` is not an option, because it would break the interface and the existing caller. Because `Edit` takes the concrete action type, the wrong-type case needs no outcome of its own: it stays a plain false in `Handle`. I nest the enum in the handler since it describes nothing beyond this class, and the short name then cannot collide with another type in the namespace.

Passing out the `ActionResult` from `radio.EditBuoy` directly is the other obvious route. It does not fit, because two of the four endings have no such value: a buoy on no transmitter never reaches that call, and an `XmlException` may leave no result at all. I would have to add a nullable and then a convention for what null means, and null would still cover both a good and a bad ending. Four named outcomes say it plainly.

Take a buoy that is on no transmitter. At present `Handle` gives true, and afterwards `Edit` gives `UpdatedLocally`, which `Handle` still turns into true. Take a buoy on a transmitter whose `EditBuoy` returns a result that lands in the default case. At present that is false, indistinguishable from an `XmlException`. Afterwards `Edit` gives `NotAcceptedByTransmitter`, while the exception gives `InvalidXml`, and `Handle` returns false for both as before.

Two limits deserve honest wording. The default case takes every result the switch does not single out, so the outcome is called not accepted and does not claim an explicit refusal. The catch surrounds the whole edit, so `InvalidXml` says only that an `XmlException` ended it, not which step raised it or whether the transmitter had already taken the settings. Splitting the try block to tell those apart would mean deciding which steps can raise it, and that still has to be checked in the code they call. I leave that alone and put the limit in the enum's comment.

The type check moves out of the try block. That is safe, since a type pattern raises no `XmlException`, and a null action still fails the pattern and gives false. The log message stays inside the try, at the start of `Edit`, so it is written once per edit whichever method is used. Any other exception passes through `Edit` and `Handle` as it does now. The comment saying that other results return false would become untrue inside `Edit`, so it has to name the new outcome, and the file's header should mention the finer answer.

A test should drive `Edit` through all four endings and check each value, then run `Handle` on the same setups and expect true, true, false and false. One more case should give `Handle` an action of another type and expect false. Comparing the two methods on each setup is the important part, because it catches a later outcome being added without a decision on which side of the bool it falls.

@@ -1,6 +1,7 @@
 /*
  * Applies new buoy settings, going through the transmitter first when the buoy is on one. The
- * updated buoy is registered as a cluster change when the action asks for it.
+ * updated buoy is registered as a cluster change when the action asks for it. Callers that need
+ * more than success or failure can ask for the outcome of the edit.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,24 @@
     /// </summary>
     internal class EditBuoyHandler : IActionHandler
     {
+        /// <summary>
+        /// The ways in which editing a buoy can end.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>The buoy is on no transmitter; only the local settings changed.</summary>
+            UpdatedLocally,
+
+            /// <summary>The transmitter accepted the edit and the local settings changed.</summary>
+            UpdatedOnTransmitter,
+
+            /// <summary>The transmitter gave any result other than success.</summary>
+            NotAcceptedByTransmitter,
+
+            /// <summary>An XmlException ended the edit, whichever step raised it.</summary>
+            InvalidXml
+        }
+
         public Type GetSupportedActionType()
         {
             return typeof(EditBuoyAction);
@@ -25,13 +44,23 @@
         /// <inheritdoc />
         public bool Handle(GroupAction groupAction, GroupUtility utility)
         {
+            if (!(groupAction is EditBuoyAction action))
+            {
+                return false;
+            }
+
+            Outcome outcome = Edit(action, utility);
+
+            return outcome == Outcome.UpdatedLocally || outcome == Outcome.UpdatedOnTransmitter;
+        }
+
+        /// <summary>
+        /// Edits the buoy as <see cref="Handle"/> does, but tells how the edit ended.
+        /// </summary>
+        public Outcome Edit(EditBuoyAction action, GroupUtility utility)
+        {
             try
             {
-                if (!(groupAction is EditBuoyAction action))
-                {
-                    return false;
-                }
-
                 GlobalSingleton.LogMessage(action.GroupName + ": Editing buoy");
                 ITx radio = utility.GetTxWithBuoyId(action.BuoyId);
 
@@ -48,11 +77,11 @@
                         utility.RegisterChange(ClusterChangeObject.Produce_AddOrUpdate(utility.Buoys[action.BuoyId]));
                     }
 
-                    return true;
+                    return Outcome.UpdatedLocally;
                 }
 
                 // Local settings change only when the transmitter accepts the edit. Other results
-                // leave the buoy unchanged and return false.
+                // leave the buoy unchanged and end as NotAcceptedByTransmitter.
                 var result = radio.EditBuoy(action.BuoySettings);
 
                 switch (result)
@@ -68,15 +97,15 @@
                         }
                         break;
                     default:
-                        return false;
+                        return Outcome.NotAcceptedByTransmitter;
                 }
             }
             catch (XmlException)
             {
-                return false;
+                return Outcome.InvalidXml;
             }
 
-            return true;
+            return Outcome.UpdatedOnTransmitter;
         }
     }
 }
